The wash result panel prints every attribute row in the same colours, so players must read the whole list to find the one or two rows that a wash changes. Rows the wash leaves alone should step back visually, and the new bonus in a changed row should show at a glance whether it went up or down. When a wash takes from and adds to the same attribute, that row should show both amounts and the true final figure; today the addition hides the removal. A wash that moves nothing should keep its normal look. This matters because players choose keep or discard from this panel.

The panel exists so that a player can compare two columns and decide whether to keep a wash. At present set_wash_info first writes every row in both columns with identical text: the shown attribute value in 40c0ff and h in parentheses in 40ff00. It then rewrites the a2 row if m_sub is above zero and the a1 row if m_add is above zero. Only the left column gets a visible cue, a red minus or a yellow plus after the number.

The right column gives no cue at all. Its changed h is printed in the same green as every untouched h, so a changed row differs from its neighbours only in the digits. The tips, which hold the attribute names, never react to the wash either. The information is there, but the player has to scan for it, and that is the gap I want to close.

There is a second weakness in the same place, and it belongs to the same feature. The two rewrites are independent and each starts from the raw h. If a1 and a2 are the same index, the second rewrite replaces everything the first one wrote. The removal marker disappears and the right column shows h plus m_add, although the header describes an amount taken from a2 as well as one added to a1. Any colour derived from that figure would rest on a wrong number, so I have to settle the row's real outcome first.

That situation does not need a strange server reply that names one attribute twice. The clamp turns any index at or beyond pa_max into pa_max minus one, so two different oversized values also land on the same row. Whether such replies occur in practice is something I would still have to check, but the display should be right whenever the indices meet.

My approach is to describe each row by what happens to it instead of painting a default and patching over it. For every index I work out how much is taken and how much is given, then one helper fills both columns and sets the tip colours. The old default pass ran before the clamp; the single pass has to run after it, because it compares the row index with a1 and a2. Only the fetch of the shown values stays where it is.

An ordinary wash shows the effect. Say the a2 row has a shown value of 40 and h of 5, with m_sub at 5, while the a1 row has 62 and 12, with m_add at 8. Today the a2 row reads (5) with a red -5 on the left and a green (0) on the right; the a1 row reads (12) with a yellow +8 and a green (20). Under the new code both left texts are the same as before, but the (0) turns red and the (20) turns yellow. A third row with 55 and 3 goes from blue and green to grey in both columns.

The shared-row case is where the numbers themselves change. Take h of 10, m_sub of 5 and m_add of 8, all on one attribute. The present code ends with (10) and +8 on the left and (18) on the right. The new code shows (10), then -5, then +8 on the left, and (13) on the right in yellow because 13 is above 10. When the two indices differ, the right-hand figures are what they are today.

I considered keeping the two conditional rewrites and adding a third branch for equal indices. That would be shorter, but it would leave three branches of nearly identical string expressions, and dimming would still need a separate pass to find the rows that no branch touched. Computing taken and given per row answers both questions at once, and the shared case needs no branch of its own.

For the colours I reuse the codes the panel already teaches: red for a loss and yellow for a gain, as in the left-hand markers. Grey is the only new one. The value labels carry their colours inside the text, so tinting the widget would probably not reach those coloured parts; I therefore change the codes in the text. The tips are written as plain names, so for them I set the label's own color property, which leaves the localized text alone.

Setting a widget colour brings an obligation to undo it. The controller holds one WashResult, calls set_wash_info and then activates it, so the same labels serve one wash after another. A tip greyed for one result must come back when its attribute changes in the next. I record each column's tip colour in the constructor, before any row can have been dimmed, and assign either the grey or the recorded colour on every fill. The clones come from the first row, so one colour per column is enough, and keeping the columns separate respects a layout that styles them differently.

Two cases deserve a deliberate choice. If neither amount is above zero, every row is untouched, and dimming them all would make the panel look disabled; there I keep the normal colours throughout, which gives the same text as today. If one attribute loses and regains the same amount, for example 5 and 5 on an h of 10, the row is still involved: it keeps its markers and is not dimmed, but the right-hand (10) stays green because it is neither higher nor lower.

I keep the existing greater-than-zero conditions when deriving the row amounts. An amount of zero or less produces no marker today and will produce none afterwards. Widening that would alter how odd server values appear, which is a separate question from emphasis. I also leave the stored m_sub and m_add alone, so the new code only reads them and what gets applied to the card after a kept wash does not depend on the colouring.

The method signatures the controller uses do not change, and nothing new has to be called for the emphasis to appear. The comment above the clamp does need new wording, since the indices will be matched against rows and no longer used to index the label lists directly. The header should also mention dimming, because it is part of what the result panel promises.

A test should pin the text of both columns for distinct indices, for a shared index with a net gain, for a shared index that balances out, and for a wash with no movement. It should also fill the same instance twice with different attributes and check that a tip greyed the first time regains its colour the second time. I would look at the grey on the real background as well, since 808080 is my judgement of readable but quiet and the artwork may call for a slightly different shade.

@@ -2,9 +2,9 @@
  * Shows a wash outcome and then keeps or discards it. The constructor clones the Att row under
  * RawInfo and NewInfo, so each side has one row per attribute up to pa_max, spaced 35 units apart.
  * set_wash_info works out the amounts taken from attribute a2, added to a1 and taken from ql, and
- * writes before and after text. wash_ok then sends request 152001 and, on success, applies the
- * amounts to the card only when kept. set_wash_info must run before wash_ok, because both wash_ok
- * and ok_del read the stored card and amounts.
+ * writes before and after text, dimming the rows that the wash leaves alone. wash_ok then sends
+ * request 152001 and, on success, applies the amounts to the card only when kept. set_wash_info
+ * must run before wash_ok, because both wash_ok and ok_del read the stored card and amounts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,24 @@
     List<UILabel> m_rtip_list = new List<UILabel>();
 
     /// <summary>
+    /// Colour codes used inside the value texts. SUB_CODE and ADD_CODE mark the amounts on the left
+    /// and a lowered or raised h on the right.
+    /// </summary>
+    const string SHOW_CODE = "[40c0ff]";
+    const string H_CODE = "[40ff00]";
+    const string SUB_CODE = "[ff0000]";
+    const string ADD_CODE = "[ffff00]";
+    const string DIM_CODE = "[808080]";
+
+    /// <summary>
+    /// Tips hold plain names, so they are dimmed through the label colour. The normal colour of
+    /// each column is kept to restore a tip when a later wash touches its row.
+    /// </summary>
+    static readonly Color DIM_COLOR = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    Color m_ltip_color;
+    Color m_rtip_color;
+
+    /// <summary>
     /// Computed in set_wash_info and applied to the card in ok_del.
     /// </summary>
     int m_add;
@@ -76,6 +94,10 @@
             m_rtip_list.Add(_obj.transform.FindChild("Tip").GetComponent<UILabel>());
         }
 
+        // The clones copy the first row, so its tip gives the normal colour of the whole column.
+        m_ltip_color = m_ltip_list[0].color;
+        m_rtip_color = m_rtip_list[0].color;
+
         // Both columns share localized attribute names, using keys 540 onward, one per attribute
         // index.
         for (int _i = 0; _i < (int)GameCore.player_att_type.pa_max; ++_i )
@@ -99,35 +121,23 @@
         m_name.text = m_raw_card.card.n;
         TextureHandler.Instance.LoadPortrait(_card.card._id.ToString(), tex_load);
 
-        // Both columns start identical: the shown attribute value, then h in parentheses.
         List<int> _list = _card.get_show_att();
-        int _i;
-        for (_i = 0; _i < (int)GameCore.player_att_type.pa_max; ++_i)
-        {
-            UILabel _right = m_lvalue_list[_i];
-            string _text = "[40c0ff]" + _list[_i] + "[-]" + "[40ff00](" + _card.h[_i] + ")[-]";
-            m_rvalue_list[_i].text = _text;
-            _right.text = _text;
-        }
-
-        // Clamps a1 and a2 to the last attribute so they can index the row lists below.
+
+        // Clamps a1 and a2 to the last attribute so each of them matches one of the rows below.
         if (m_wash_info.a1 >= (int)GameCore.player_att_type.pa_max)
             m_wash_info.a1 = (int)GameCore.player_att_type.pa_max - 1;
 
         if (m_wash_info.a2 >= (int)GameCore.player_att_type.pa_max)
             m_wash_info.a2 = (int)GameCore.player_att_type.pa_max - 1;
 
-        // The left row gets a red minus marker and the right row the reduced h. The a1 rows below
-        // do the same with a yellow plus marker and the increased h.
-        if (m_sub > 0)
-        {
-            m_lvalue_list[m_wash_info.a2].text = "[40c0ff]" + _list[m_wash_info.a2] + "[-]" + "[40ff00](" + _card.h[m_wash_info.a2] + ")[-]" + "[ff0000]-" + m_sub + "[-]";
-            m_rvalue_list[m_wash_info.a2].text = "[40c0ff]" + _list[m_wash_info.a2] + "[-]" + "[40ff00](" + (_card.h[m_wash_info.a2] - m_sub) + ")[-]";
-        }
-        if (m_add > 0)
-        {
-            m_lvalue_list[m_wash_info.a1].text = "[40c0ff]" + _list[m_wash_info.a1] + "[-]" + "[40ff00](" + _card.h[m_wash_info.a1] + ")[-]" + "[ffff00]+" + m_add + "[-]";
-            m_rvalue_list[m_wash_info.a1].text = "[40c0ff]" + _list[m_wash_info.a1] + "[-]" + "[40ff00](" + (_card.h[m_wash_info.a1] + m_add) + ")[-]";
+        // a1 and a2 may be the same row, which then gets both amounts. When nothing moves, no row
+        // is dimmed, so the panel does not look disabled.
+        bool _moved = m_sub > 0 || m_add > 0;
+        for (int _i = 0; _i < (int)GameCore.player_att_type.pa_max; ++_i)
+        {
+            int _taken = (_i == m_wash_info.a2 && m_sub > 0) ? m_sub : 0;
+            int _given = (_i == m_wash_info.a1 && m_add > 0) ? m_add : 0;
+            show_row(_i, _list[_i], _card.h[_i], _taken, _given, _moved);
         }
 
         // Shows text 206 followed by the ql taken, or text 217001 when none is taken.
@@ -153,6 +163,51 @@
             m_front.enabled = false;
     }
 
+    /// <summary>
+    /// Fills one attribute row in both columns. The left side shows the old h with the amounts
+    /// taken and given, the right side the resulting h. A row without amounts is dimmed when the
+    /// wash moves something elsewhere.
+    /// </summary>
+    void show_row(int _index, int _show, int _h, int _taken, int _given, bool _moved)
+    {
+        bool _dim = _moved && _taken == 0 && _given == 0;
+
+        // Set on every call, because the labels are reused for the next wash.
+        m_ltip_list[_index].color = _dim ? DIM_COLOR : m_ltip_color;
+        m_rtip_list[_index].color = _dim ? DIM_COLOR : m_rtip_color;
+
+        if (_dim)
+        {
+            string _text = att_text(_show, _h, DIM_CODE, DIM_CODE);
+            m_lvalue_list[_index].text = _text;
+            m_rvalue_list[_index].text = _text;
+            return;
+        }
+
+        string _left = att_text(_show, _h, SHOW_CODE, H_CODE);
+        if (_taken > 0)
+            _left += SUB_CODE + "-" + _taken + "[-]";
+        if (_given > 0)
+            _left += ADD_CODE + "+" + _given + "[-]";
+        m_lvalue_list[_index].text = _left;
+
+        int _new_h = _h - _taken + _given;
+        string _code = H_CODE;
+        if (_new_h < _h)
+            _code = SUB_CODE;
+        else if (_new_h > _h)
+            _code = ADD_CODE;
+        m_rvalue_list[_index].text = att_text(_show, _new_h, SHOW_CODE, _code);
+    }
+
+    /// <summary>
+    /// The shown attribute value, then h in parentheses, each in its own colour.
+    /// </summary>
+    string att_text(int _show, int _h, string _show_code, string _h_code)
+    {
+        return _show_code + _show + "[-]" + _h_code + "(" + _h + ")[-]";
+    }
+
     public void switch_active(bool _active)
     {
         m_root.SetActive(_active);
